A metro mark forgets the player's visit if the player stood there while the mark was hovered or was not on the current path, so it later shows as open. Every visit should count, and the mark should look locked whenever neither hover nor path highlights it.

UpdateVisibility gets two answers from IsOnPath: whether the mark lies on the player's path and whether the player stands on it. The second is only used inside the isOnPath branch, which is where _beenCovered becomes true. That branch is skipped when mouseOver is true, and also when isOnPath is false. So a visit is remembered only if the tile is on the path and the pointer is elsewhere at the moment of an update.

Take mouseOver true, isOnPath true and isCovered true. Today the mark is highlighted and _beenCovered stays false. If the player moves on before the pointer leaves, the update on mouse exit has all three false and reaches SetAsOpen, although the place was visited. With the visit recorded first, the same update still highlights, but _beenCovered is true and the later one reaches SetAsLocked. Now take mouseOver false, isOnPath false and isCovered true, as when the player stands here with no path. Today that gives SetAsOpen; it will give SetAsLocked straight away, which fits an order that puts visited ahead of open.

The cause is that remembering a visit is tied to choosing a sprite, so I separate the two: the flag is set right after IsOnPath returns, and only then is the sprite chosen. Copying the isCovered check into the hover branch would be a smaller step, but it would still miss the case without a path. With the recording gone from the path branch, hover and path do exactly the same thing, so they can share one condition. The priority does not change, and a visited mark on the current path is still highlighted. I also want the comment on IsOnPath to say that its two results are independent, since treating one as implying the other is the mistake here.

A test should pin down a visit under hover followed by leaving, a visit with no path, and a mark that is on the path but never covered, which must return to open once the path no longer includes it.

@@ -45,15 +45,16 @@
 		bool isCovered;
 		IsOnPath(out isOnPath, out isCovered);
 
+		// The visit is recorded before the sprite is picked, because the player can stand here while
+		// the mark is hovered or while it is not on the path.
+		if (isCovered) {
+			_beenCovered = true;
+		}
+
 		// The priority is hover, then on the planned path, then visited, then open. A visited mark
 		// on the current path is still highlighted.
-		if (mouseOver) {
+		if (mouseOver || isOnPath) {
 			SetAsHighlight();
-		} else if (isOnPath) {
-			SetAsHighlight();
-			if (isCovered) {
-				_beenCovered = true;
-			}
 		} else if (_beenCovered) {
 			SetAsLocked();
 		} else {
@@ -63,6 +64,8 @@
 
 	/// <summary>
 	/// Both results stay false when there is no manager or controller for the player group.
+	/// They are independent of each other: the player can stand on this location while the path is
+	/// missing or leads elsewhere, so isCovered does not imply isOnPath.
 	/// </summary>
 	private void IsOnPath(out bool isOnPath, out bool isCovered) {
 		isOnPath = false;
